An item in the instances list can be put into rename mode by command, but nothing on the item finishes or abandons that rename. Clearing the rename flag keeps whatever name has been set by then, so a user who changes their mind has to remember and retype the old name. Give panels bindable ways to accept a rename and to cancel it, where cancelling brings back the name the item had when the rename began. Also let a panel see whether the name has been altered during the current rename. Existing ways of starting a rename must keep working.

The rename support on this item is one-sided. ExecuteRenameCommand sets IsRenaming to true and stops there, and its comment says that the hook and notification of IsRenaming drive whatever rename UI is bound to the flag. There is a command for going in and none for coming out, so a panel that wants Enter and Escape to behave sensibly has to write the flag itself.

Writing the flag is enough for accepting, but not for cancelling. The IsRenaming setter stores the new value, calls HandleIsRenamingChanged and notifies. It keeps no record of the name, so by the time the flag goes back to false nobody on the item knows what the name was when the rename began.

A concrete case makes the gap plain. An item is called "Sales", the rename starts, and a binding that updates while the user types sets Name to "Sales 2024". Under the present lines, setting IsRenaming to false leaves "Sales 2024" in place. With the starting name remembered, cancelling sets Name back to "Sales" and then leaves rename mode, while accepting leaves "Sales 2024" and only clears the flag.

The first decision is where to record the starting name. ExecuteRenameCommand looks tempting because it is the obvious beginning, but it is not the only one: the assets panel also sets IsRenaming to true directly on the selected item. If I recorded the name in the command, a rename started by the panel would cancel back to a stale or null name. The setter is the one point both routes pass through, so the name is captured there.

The capture has to happen only on the step from false to true. The default ValidateIsRenamingChange rejects an equal value, so running RenameCommand twice normally changes nothing. It is virtual, though, and an override could let true follow true. Without the explicit check on refOldValue, that second assignment would replace "Sales" with the half-typed name and cancelling would restore the wrong thing. I also capture before the flag is stored and before the hook runs, so an override of the hook that adjusts the name does not become the baseline.

Restoring should go through the Name property and not through m_refName. The setter calls HandleNameChanged before it notifies, and its comment says an override may push the name elsewhere. A derived item does override that hook, so a name typed during the rename has probably already travelled further than this object. Assigning the field would fix the name on this object and leave the other side holding the abandoned name. Going through the property sends the old name along the same path.

The price is that the restore is subject to name validation, which a derived item also overrides. If such an override refuses the old name, the item keeps the current one. I still end the rename in that case, because trapping the user in an editor that Escape cannot close is worse than keeping a name they typed. Whether the existing override can refuse a name the item held a moment ago still has to be checked; probably it does not.

The order inside the cancel matters as well. I restore the name first and clear IsRenaming second, so anything reacting to the end of the rename reads the final name. The other way round, a listener on IsRenaming would see false together with "Sales 2024" and then get a correction afterwards.

A panel also benefits from knowing whether there is anything to lose, for example to mark the editor or to word a hint. HasRenameChanges answers that: it is true only while a rename is running and the current name differs from the starting one. The comparison is the plain string inequality, so going from "Sales" to "sales" counts as altered, and typing back to exactly "Sales" makes it false again. Outside a rename it is always false, so the remembered name needs no clearing when a rename ends.

Being computed, that property needs notifications at the two points where its value can move. The Name setter raises one after its own when a rename is running. The IsRenaming setter raises one when there were alterations just before the flag changed, which covers accepting "Sales 2024", where the value falls from true to false. After a successful cancel the name step has already reported it, so the flag step adds nothing. Names set outside a rename raise exactly what they raise today.

For the commands I follow the shape of the one already here: a private field, lazy creation on first read, and private execute and can-execute methods. The difference is the condition. RenameCommand is offered only when IsSelected is true, but accepting and cancelling depend on IsRenaming alone. If the selection moves while the editor is open, the user must still be able to close it. Whether IFWDelegateCommand re-queries its condition on its own still has to be checked, though the existing command already relies on the same behaviour for IsSelected.

I considered making deselection end the rename automatically and decided against it. It would change what happens today for every panel that relies on the current flow, and there is no obvious answer to whether losing selection means accept or cancel. Two explicit commands leave that choice with the panel.

Two limits are worth knowing. If something other than the user sets Name during a rename, cancelling also undoes that, because the item cannot tell the two sources apart. And a text box that writes its value only on losing focus may set Name after the cancel has run, so a view that binds this way has to discard its text first. Both belong to how the views are wired, and I would check the rename template when hooking up Escape.

Tests should pin down the "Sales" to "Sales 2024" case for both commands, with the rename started once through RenameCommand and once by setting IsRenaming directly. They should check that cancelling an unaltered rename never reaches HandleNameChanged, and that the hook sees "Sales 2024" to "Sales" on a real cancel. A subclass refusing the restore should still leave IsRenaming false. Finally, a test should watch HasRenameChanges through typing, typing back, accepting and cancelling, and confirm that both new commands report they cannot run while no rename is active.

@@ -7,7 +7,8 @@
  * service and subscribes to its SelectionChanged event, which feeds the overridable
  * UpdateSelection; Dispose removes that subscription and releases the indicators. Derived classes
  * add behaviour through the virtual Validate and Handle hooks, UpdateSelection and the delete
- * command methods.
+ * command methods. An inline rename remembers the name it started with, so a panel can accept it
+ * or cancel it back to that name by command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,13 @@
                     // before bindings refresh.
                     HandleNameChanged(refOldValue, m_refName);
                     NotifyPropertyChanged("Name");
+
+                    // HasRenameChanges compares the name with the one the rename started from, so
+                    // it can only move here while a rename is running.
+                    if (m_refIsRenaming)
+                    {
+                        NotifyPropertyChanged("HasRenameChanges");
+                    }
                 }
             }
         }
@@ -277,10 +285,16 @@
 
         #region IsRenaming
         /// <summary>
-        /// Private, so derived classes change the rename state only through IsRenaming or
-        /// RenameCommand.
+        /// Private, so derived classes change the rename state only through IsRenaming or the
+        /// rename commands.
         /// </summary>
         private bool m_refIsRenaming = false;
+
+        /// <summary>
+        /// Name the item had when the current rename started; CancelRenameCommand goes back to it.
+        /// Only meaningful while m_refIsRenaming is true, and overwritten by the next rename.
+        /// </summary>
+        private string m_refNameBeforeRename;
 
         public bool IsRenaming
         {
@@ -290,9 +304,25 @@
                 bool refOldValue = m_refIsRenaming;
                 if (ValidateIsRenamingChange(m_refIsRenaming, value))
                 {
+                    bool bHadRenameChanges = HasRenameChanges;
+
+                    // Recorded here and not in RenameCommand, because a rename can also be started
+                    // by setting this property. Only the step from false to true counts, so a
+                    // repeated start does not replace the original name with a half-typed one.
+                    if (!refOldValue && value)
+                    {
+                        m_refNameBeforeRename = m_refName;
+                    }
+
                     m_refIsRenaming = value;
                     HandleIsRenamingChanged(refOldValue, m_refIsRenaming);
                     NotifyPropertyChanged("IsRenaming");
+
+                    // Leaving a rename with an altered name turns HasRenameChanges back to false.
+                    if (bHadRenameChanges)
+                    {
+                        NotifyPropertyChanged("HasRenameChanges");
+                    }
                 }
             }
         }
@@ -304,6 +334,15 @@
 
         protected virtual void HandleIsRenamingChanged(bool refOldValue, bool refNewValue)
         { }
+
+        /// <summary>
+        /// True while a rename is running and the name differs from the one it started with, which
+        /// is when cancelling would discard something. Always false outside a rename.
+        /// </summary>
+        public bool HasRenameChanges
+        {
+            get { return m_refIsRenaming && m_refName != m_refNameBeforeRename; }
+        }
         #endregion
 
         #region IsAvailable
@@ -467,8 +506,8 @@
 
         private void ExecuteRenameCommand(object param)
         {
-            // Only flips the flag; IsRenaming's hook and notification drive whatever rename UI is
-            // bound to it.
+            // Only flips the flag; the IsRenaming setter records the starting name, and its hook
+            // and notification drive whatever rename UI is bound to it.
             IsRenaming = true;
         }
 
@@ -478,6 +517,75 @@
             return this.IsSelected;
         }
         #endregion RenameCommand
+
+        #region AcceptRenameCommand
+        private IFWDelegateCommand m_refAcceptRenameCommand;
+
+        /// <summary>
+        /// Ends the running rename and keeps the current name.
+        /// </summary>
+        public IFWDelegateCommand AcceptRenameCommand
+        {
+            get
+            {
+                if (null == m_refAcceptRenameCommand)
+                {
+                    m_refAcceptRenameCommand = new IFWDelegateCommand(ExecuteAcceptRenameCommand, CanExecuteAcceptRenameCommand);
+                }
+                return m_refAcceptRenameCommand;
+            }
+        }
+
+        private void ExecuteAcceptRenameCommand(object param)
+        {
+            // The name has already been stored by the Name setter, so only the flag is left.
+            IsRenaming = false;
+        }
+
+        private bool CanExecuteAcceptRenameCommand(object param)
+        {
+            // Independent of IsSelected, so a rename can still be closed after the selection moved.
+            return this.IsRenaming;
+        }
+        #endregion AcceptRenameCommand
+
+        #region CancelRenameCommand
+        private IFWDelegateCommand m_refCancelRenameCommand;
+
+        /// <summary>
+        /// Ends the running rename and goes back to the name the item had when it started.
+        /// </summary>
+        public IFWDelegateCommand CancelRenameCommand
+        {
+            get
+            {
+                if (null == m_refCancelRenameCommand)
+                {
+                    m_refCancelRenameCommand = new IFWDelegateCommand(ExecuteCancelRenameCommand, CanExecuteCancelRenameCommand);
+                }
+                return m_refCancelRenameCommand;
+            }
+        }
+
+        private void ExecuteCancelRenameCommand(object param)
+        {
+            // Goes through the property, so an override that pushed the typed name elsewhere gets
+            // the old one the same way. If validation refuses it, the current name stays and the
+            // rename still ends.
+            if (HasRenameChanges)
+            {
+                Name = m_refNameBeforeRename;
+            }
+
+            // Cleared last, so listeners to the end of the rename read the final name.
+            IsRenaming = false;
+        }
+
+        private bool CanExecuteCancelRenameCommand(object param)
+        {
+            return this.IsRenaming;
+        }
+        #endregion CancelRenameCommand
         #region DeleteCommand
         private IFWDelegateCommand m_refDeleteCommand;
 
